The time the student NPC waits for an AI rating before it shows the "Coba Lagi" error is fixed in code at 10 seconds. Designers cannot make it longer for slow connections or shorter for quick testing. The timeout warning also says "6 detik", which is not the actual wait. The wait should be settable per NPC in the Inspector, and the warning should report the real wait.

Today AnalyzeFoodOnTable stops any running FailsafeThinkingTimeout coroutine and starts a new one by name with a literal 10f. If that coroutine wakes while isThinking is still set, it clears the lock, releases Bell, shows the red connection error and asks the queue manager for the retry button. The wait sits inside the method, so the only way to change it is to edit the source. Whether a reply can arrive in time depends on the network and the model, and that is exactly what a designer wants to tune per scene or per NPC. The warning the coroutine logs also names a fixed "6 detik", which disagrees with the 10 seconds it actually waited. That makes the log misleading right when someone is trying to understand a timeout.

I want a public float field next to the other tunable numbers such as walkSpeed and leaveDuration. It gets its own header and an Indonesian tooltip like its neighbours, and defaults to 10 so existing scenes behave exactly as now. NPCs created in code through AddComponent also get that default. The warning text becomes interpolated from the coroutine's own seconds parameter, so it always matches the wait that really happened. I considered putting the timeout on GeminiAI instead. But the failsafe, its error text and the retry flow all live in this class, and the request counter and isThinking are local to it, so the setting belongs here.

A value of zero or less needs care. WaitForSeconds with zero or a negative value returns almost at once. The failsafe would then put up the error and the retry button before any reply could come back, and every rating attempt would look like a failure. So I compute the effective wait just before starting the coroutine. I use the field if it is above zero and otherwise fall back to a private constant of 10. The tooltip states this fallback. The string-based StartCoroutine still passes a single boxed float, so StopCoroutine by name keeps cancelling it as before. The reply callback, the request counter and AskQuestion stay as they are. AskQuestion never had a timeout, and this change does not add one.

Some examples. With the default left at 10, the coroutine waits 10 seconds as today. The only visible difference is the log line, which now says "Failsafe timeout 10 detik dipicu!" instead of "6 detik". With the field set to 20, a reply at 15 seconds is applied normally, where today it would arrive after the error had already been shown. With the field set to 0, the wait falls back to 10 seconds instead of failing on the next frame.

A test should check that a non-positive value gives the 10-second wait and a positive value is used unchanged. It should also check that the logged warning contains the number that was actually waited.

@@ -56,6 +56,13 @@
     public float walkSpeed = 2f;
     [Tooltip("Berapa detik dia berjalan sebelum akhirnya hancur/hilang")]
     public float leaveDuration = 4f;
+
+    [Header("AI Timeout Settings")]
+    [Tooltip("Berapa detik menunggu balasan AI sebelum dianggap gagal dan tombol 'Coba Lagi' muncul (0 atau kurang = pakai default 10 detik)")]
+    public float aiResponseTimeout = 10f;
+
+    // Dipakai jika aiResponseTimeout diisi 0 atau kurang
+    private const float DefaultAiResponseTimeout = 10f;
 
     /// <summary>
     /// Shared lock for InteractWithNPC, AnalyzeFoodOnTable and AskQuestion. Only a reply callback,
@@ -202,9 +209,12 @@
 
         // Setup failsafe timeout to clear thinking state if GeminiAI hangs
         StopCoroutine("FailsafeThinkingTimeout");
+        // A timeout of zero or less would fire before any reply could arrive, so it falls back to
+        // the default wait instead.
+        float timeoutSeconds = aiResponseTimeout > 0f ? aiResponseTimeout : DefaultAiResponseTimeout;
         // The coroutine is started by name so the string-based StopCoroutine calls can cancel it;
         // stopping it first keeps only one timer running per request.
-        StartCoroutine("FailsafeThinkingTimeout", 10f);
+        StartCoroutine("FailsafeThinkingTimeout", timeoutSeconds);
 
         // Each request takes a new number. Later requests, such as a Retry, raise the counter, so
         // a slow reply to an older request fails the check below and is ignored.
@@ -269,7 +279,7 @@
         // has been sent, its callback still runs and overwrites this error display.
         if (isThinking)
         {
-            Debug.LogWarning("<color=orange>[NPCController] Failsafe timeout 6 detik dipicu! Membatalkan status berpikir dan mengaktifkan tombol Coba Lagi...</color>");
+            Debug.LogWarning($"<color=orange>[NPCController] Failsafe timeout {seconds} detik dipicu! Membatalkan status berpikir dan mengaktifkan tombol Coba Lagi...</color>");
             isThinking = false;
             // Unlike the reply callback, this path releases Bell's lock itself.
             Bell.SetLocked(false);
